Clicking a side in the cell border settings can leave the undo history out of step with the table. If the cell is not found in its grid, the side is restyled but no undo step is recorded. If None is chosen and the side is already None, a step is recorded that changes nothing. A click should either change the border and record one step, or do neither, so that undo can be trusted.

The summary of OnBorderMouseLeftButtonDown promises that a click clears or stamps a side and records the whole table as one undo step. Two cases break the link between the change and the record. In the stamping branch, the chosen BorderStyle, Thickness and BorderBrush are written to borderViewModel first, and only then is the cell looked up in grid.Cells by Id. When target.Key is null the method returns with the side already restyled and, as the comment there admits, before the undo step is built. The other case is the reverse: nothing at the top of the handler stops a click that has nothing to do, so choosing None and clicking a side that is already None still goes on to take the snapshot and record a step.

For the first case I do the lookup before the restyling, so the early return happens while the side is untouched. The alternative is to keep the restyle and record it even for a cell without a position. I prefer not to: the row and column are what locate the neighbour across the clicked edge, and without them only half of the operation can be done. Dropping the click is a visible difference for such a cell, but it leaves the border and the history in agreement. An unrecorded restyle is worse than it looks, because the next snapshot probably already contains it, and then no later undo brings the earlier border back.

For the second case a check ahead of the snapshot is enough. It has to require both styles to be None. Testing only the chosen style would stop None from clearing a visible border, and testing only the side would stop a new border from being drawn. Putting it before the cell is read also avoids cloning the table for nothing.

Take a side with style None and thickness 0, in a cell whose Id matches no value in grid.Cells, and a solid style of 1.0 chosen. Under the present lines the side becomes solid 1.0 and the method returns with nothing recorded; under the new ones it stays None with thickness 0 and nothing is recorded. With None chosen on a side that is already None, the present code records a step for a table that has not changed, and the new code returns at once. With None chosen on a solid side, the new check does not apply and the click proceeds as before.

A cell that is found in the grid still receives the same three values, only after the lookup instead of before it. A test should pin down both quiet cases, checking the side's style and thickness as well as the undo stack, and should also confirm that an ordinary restyle and an ordinary clear each add exactly one step. The method summary needs a sentence for clicks that change nothing, since its promise of a step no longer covers them.

@@ -44,7 +44,8 @@
         private const double Tolerance = 0.0001;
         /// <summary>
         /// Clicking one side of a cell either clears that side or stamps the current style onto it,
-        /// and records the whole table as one undo step.
+        /// and records the whole table as one undo step. A click that changes no border records no
+        /// undo step.
         /// </summary>
         private void OnBorderMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -59,6 +60,13 @@
                     {
                         if (parent.DataContext is BorderElementSettingViewModel buBorderElementSettingViewModel)
                         {
+                            // With None chosen, clicking a side that is already None changes
+                            // nothing, so the click ends here. Otherwise it would add an undo step
+                            // whose earlier and later states are the same.
+                            if (buBorderElementSettingViewModel.BorderStyle == RTBorderStyle.None &&
+                                borderViewModel.BorderStyle == RTBorderStyle.None)
+                                return;
+
                             var cell = buBorderElementSettingViewModel.ElementViewModel as CellViewModel;
                             // Snapshot of the whole table, cloned before any change, so undo
                             // restores the earlier borders of this cell and of the neighbour whose
@@ -84,10 +92,6 @@
                             }
                             else
                             {
-                                borderViewModel.BorderStyle = buBorderElementSettingViewModel.BorderStyle;
-                                borderViewModel.Thickness = buBorderElementSettingViewModel.Thickness;
-                                borderViewModel.BorderBrush = buBorderElementSettingViewModel.BorderBrush;
-
                                 // The grid keys cells by position, so the key whose value has this
                                 // cell's Id supplies the row and column used to find neighbours.
                                 var grid = cell.Parent as GridViewModel;
@@ -95,10 +99,18 @@
                                     .FirstOrDefault(s => s.Value.Id == cell.Id);
                                 // FirstOrDefault on key/value pairs yields a default pair when no
                                 // cell matches, so a null Key means the cell is not in the grid.
-                                // The method returns before the undo step is built, although the
-                                // side has already been restyled.
+                                // The neighbour across the clicked edge cannot be found then, so
+                                // the click is dropped while the side is still untouched and there
+                                // is nothing to undo.
                                 if (target.Key == null)
                                     return;
+
+                                // Restyled only after the lookup has succeeded, so every restyle
+                                // goes on to be recorded as an undo step.
+                                borderViewModel.BorderStyle = buBorderElementSettingViewModel.BorderStyle;
+                                borderViewModel.Thickness = buBorderElementSettingViewModel.Thickness;
+                                borderViewModel.BorderBrush = buBorderElementSettingViewModel.BorderBrush;
+
                                 var targetRow = target.Key.Row;
                                 var targetCol = target.Key.Column;
                                 // The neighbour across the clicked edge has its facing side set to
